The loop-service end-request tests read the end-request counter right after seeing the stop flag. If the event arrives a moment later on the polling thread, the count is still zero and the test fails at random. The restart test never checks that the restarted management raises exactly one end request, or that it starts without a stale one. Both checks should be reliable and exact.

In the first test, the handler on `SynchronizedModeEndRequested` increments a captured `int` with a plain `endRequests++`. The test waits only for `manager.IsStopSynchronizedModeRequested` and then asserts `Assert.Equal(1, endRequests)` at once. The stop of the loop service happens on a background thread, which is why the file has `WaitFor` at all. The flag and the event are probably set one after the other on that thread, so the flag can already be true while the handler has not run. In that window the counter reads 0 and `Assert.Equal(1, 0)` fails, though nothing is wrong with the mode. The unsynchronised `++` on a value shared between threads adds to the problem, because the test thread may read a stale value.

The fix is to count with `Interlocked.Increment(ref endRequests)` in the handler. Then, after the flag wait, the test also waits with `Volatile.Read(ref endRequests) == 1` before the exact `Assert.Equal(1, endRequests)`. Both types come from `System.Threading`, which is already imported. A lambda whose body is a method call still converts to the event's delegate, and passing a captured local by `ref` is legal. I keep the exact-equality assertion after the wait rather than swapping it for a `>= 1` check. The test must still catch a second, spurious request. A poll that stops at 1 and an exact compare keep that strictness. The later check after `EndSynchronizedMode` stays as it is, since it asserts that no second event appears.

The restart test has a gap in the same spirit. After `EndSynchronizedMode` and `StartSynchronizedMode` it stops the polling loop and only waits for the stop flag. It never shows that the restarted management started clean, with no request pending, so the flag wait could pass on a stale request. It also never counts how often the end is requested after the restart, and it ignores the result of the final `EndSynchronizedMode`. I fetch the manager through `_GetSynchronizedModeManager(host.Kernel)` after the restart. Before the stop I assert that its flag is false, and I subscribe a thread-safe counter. After the stop, the existing flag wait stays as written, still looking the manager up each time. Then I wait for the counter to reach 1, assert exactly 1, and assert that the final end returns true, as the first test already does.

As an example, suppose the handler runs 5 ms after the flag becomes visible. Today the first test can read `endRequests` as 0 and fail. With the new wait it polls in 20 ms steps, for at most 100 rounds, until the count is 1, and then the exact assertion holds. If stopping the loop after a restart raised the request twice, today's restart test passes. With the new lines the counter reaches 2 and the equality poll fails, which fails the test before `Assert.Equal(1, endRequests)` is reached.

Nothing outside the test file changes. No assertion is dropped or loosened. The communication-loss test and the kernel-condition test are untouched, because neither reads the event count.

@@ -47,7 +47,8 @@
             int endRequests = 0;
             // Counting the event proves that stopping the loop raises it once and that ending the
             // mode later raises no second one.
-            manager.SynchronizedModeEndRequested += () => endRequests++;
+            // The event may be raised on the polling thread, so the count is kept thread-safe.
+            manager.SynchronizedModeEndRequested += () => Interlocked.Increment(ref endRequests);
 
             DrivePollingService polling = new DrivePollingService(host.DriveDevice, host.ServiceTools);
             polling.Start();
@@ -59,6 +60,8 @@
             // The end request comes from stopping the loop service, not from the host.
             polling.Stop();
             Assert.True(WaitFor(() => manager.IsStopSynchronizedModeRequested));
+            // The flag can be seen before the handler has run, so the count is awaited as well.
+            Assert.True(WaitFor(() => Volatile.Read(ref endRequests) == 1));
             Assert.Equal(1, endRequests);
             Assert.True(transferTools.HasToStopDataTransfer);
             Assert.Equal(new object[] { true }, polling.Result);
@@ -84,10 +87,18 @@
             // must pick it up again for its later stop to request the end.
             Assert.True(host.EndSynchronizedMode());
             Assert.True(host.StartSynchronizedMode());
+            // The restarted management starts without a pending end request, and stopping the
+            // loop must raise exactly one.
+            SynchronizedModeManager manager = SynchronizedModeManager._GetSynchronizedModeManager(host.Kernel);
+            Assert.False(manager.IsStopSynchronizedModeRequested);
+            int endRequests = 0;
+            manager.SynchronizedModeEndRequested += () => Interlocked.Increment(ref endRequests);
 
             polling.Stop();
             Assert.True(WaitFor(() => SynchronizedModeManager._GetSynchronizedModeManager(host.Kernel).IsStopSynchronizedModeRequested));
-            host.EndSynchronizedMode();
+            Assert.True(WaitFor(() => Volatile.Read(ref endRequests) == 1));
+            Assert.Equal(1, endRequests);
+            Assert.True(host.EndSynchronizedMode());
         }
 
         [Fact]
